The recent file list always holds exactly six names at most, and a host program has no say in that. Let whoever creates the preferences choose how many recent files are remembered, including none. Anyone who does not choose must still get six.

UpdateRecentFileList puts the new name at the front and then trims the list against a local nMaxCount that is set to 6 on the spot. The number lives inside the method, so nothing outside can alter it, and the comment there says as much. A program whose users switch among many projects cannot keep a longer history, and one that wants a short menu, or no history, cannot have that either.

I want the limit to be a constructor argument, held in a readonly field. A settable property is the obvious alternative, but lowering it on a filled list would need a second trimming path, and raising it late would come after names had already been dropped. The preferences are loaded through FileHelper after the object exists, so a limit given at construction is in place before any saved names arrive. The drive project manager creates its instance with no arguments, so that constructor has to stay and pass 6 along.

With [a, b, c, d, e, f] stored and g opened, the present lines hold seven entries for a moment, then RemoveRange(6, 1) drops f. Under the default that stays the same. With a limit of 3 and [a, b, c] stored, opening g gives [g, a, b], where today it gives [g, a, b, c]. A limit of 0 works with the same trimming: one entry exceeds 0, RemoveRange(0, 1) empties the list, and no name is remembered. A limit of -1 would make RemoveRange fail on the first opened file, far from the mistake, so the constructor should refuse negative values with an ArgumentOutOfRangeException.

The limit is not itself a remembered choice, so I leave it out of what gets saved. Whether the preference file reader and writer assume six slots of their own still has to be checked before a host asks for more. The comments that state six as a fixed cap need to follow. Tests should pin the default at six after a seventh name, a smaller and a larger limit, zero, and the refusal of -1.

@@ -1,6 +1,6 @@
 /*
  * Keeps the user's remembered choices as plain strings in memory: file version, working path, a
- * most-recent-first file list of up to six names, device series and model, and connection
+ * most-recent-first file list (six names by default), device series and model, and connection
  * settings. The settings fall into two groups. One is the last-used serial, Wi-Fi-to-serial and
  * Ethernet connection values. The other is a separate _CreatePrj group that
  * UserPreferenceCreateProject reads and writes when the communication settings pane loads or
@@ -29,10 +29,11 @@
         private string fileversion = "";
         private string workpath = "";
         /// <summary>
-        /// Ordered newest first; UpdateRecentFileList caps it at six entries and keeps each name
+        /// Ordered newest first; UpdateRecentFileList caps it at recentFileLimit and keeps each name
         /// once.
         /// </summary>
         private List<string> fileList = new List<string>();
+        private readonly int recentFileLimit;
         private string devSeries = "";
         private string devModel = "";
         private string portType = "";
@@ -67,7 +68,20 @@
         private string wifiToSerialTimeout_CreatePrj = "";
 
         public UserPreference()
-        {
+            : this(6)
+        {
+        }
+
+        /// <summary>
+        /// recentFileLimit is how many recent file names are kept; zero keeps none.
+        /// </summary>
+        public UserPreference(int recentFileLimit)
+        {
+            if (recentFileLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentFileLimit");
+            }
+            this.recentFileLimit = recentFileLimit;
             this.fileHelper = new UserPreferenceFile();
             this.fileHelper.Attach(this);
         }
@@ -104,7 +118,7 @@
 
         /// <summary>
         /// Moves or adds newFileName to the front. Example: list [a, b, c] and newFileName b gives
-        /// [b, a, c]; with six entries [a..f] and new name g the list briefly holds seven, then
+        /// [b, a, c]; under a limit of six, [a..f] and new name g briefly make seven entries, then
         /// RemoveRange(6, 1) drops f, the oldest.
         /// </summary>
         public override void UpdateRecentFileList(string newFileName)
@@ -117,8 +131,8 @@
             }
             fileList.Insert(0, newFileName);
 
-            // Six is the only limit on the list; it is not configurable from outside.
-            int nMaxCount = 6;
+            // The limit is fixed at construction, so this is the only place that has to trim.
+            int nMaxCount = this.recentFileLimit;
             if (fileList.Count > nMaxCount)
             {
                 fileList.RemoveRange(nMaxCount, fileList.Count - nMaxCount);
